The post-checkin unit of work holds on to its whole input object, and `Run` reaches back through it for every value, so the same prefixes repeat and hide a simple address lookup followed by one call. Make the class state directly which inputs it works with and make `Run` easier to read. Requests, null checks and the constructor signature must stay the same.

`Run` does two things: it asks the directory for the documents service address, then calls `PostCheckinAction` on a `DocumentsApi` built with that address. To do so it goes through `_input` seven times: twice for the connection, twice for the cancellation token and three times for the item. The only field behind all this is `_input`, so the field list says nothing about what the class really needs, and the last argument line of the call squeezes an id and the token together behind two long prefixes.

I want the constructor to take the input apart once and keep the connection, the item and the token in fields of their own. Local variables at the top of `Run` would also cut the repetition, but they would leave the vague field in place and add lines to the method I am trying to shorten. Taking the three values as separate constructor parameters is not an option: the overview view model gets this class through a factory that accepts a `PostCheckinActionUowInput`, so the constructor signature has to stay put.

The null check needs some care. Today the `??` throw on the assignment rejects a missing input; once there is no single assignment, an explicit check has to stand before the first property read. With a valid `ioc` and a null `input`, the present constructor throws `ArgumentNullException` with the parameter name `input`, and the new one does the same instead of failing with a `NullReferenceException` on `input.Connection`. With both arguments null, `ioc` is still the one reported, because its check stays first.

For a normal run, take an item whose instance, child and child task ids are 7, 3 and 21. The present lines call `PostCheckinAction` with 7, 3, 21 and the token from the input; the new lines pass the same four values in the same order, after the same address lookup with the same token. Copying the token into a field is harmless, since a `CancellationToken` is a small struct and its copies observe the same source: cancelling after construction is still seen by both calls. I keep the item itself rather than its three ids, so the ids are still read at the moment of the call, as they are now. The one shift in timing is that the connection, item and token references are read at construction instead of in `Run`. That makes no difference as long as the input does not change once built, which is probably the case but worth confirming.

A test should pin down the null `input` case with its parameter name, and that the three ids reach the service in the order instance, child, child task. It is also worth checking that a token cancelled between construction and `Run` is the one handed to the address lookup, because that is where a mistake in unpacking would show. Nothing else should have to change, as callers still build the same input and await the same method.

@@ -64,7 +64,9 @@
     {
         /* Fields */
         private readonly IPostCheckinActionUowAggregateService _ioc;
-        private readonly PostCheckinActionUowInput _input;
+        private readonly IClusterModel _connection;
+        private readonly ActionTaskItem _item;
+        private readonly CancellationToken _cancellationToken;
 
         /// <summary>
         /// Constructor
@@ -74,26 +76,36 @@
         public PostCheckinActionUow(IPostCheckinActionUowAggregateService ioc, PostCheckinActionUowInput input)
         {
             _ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
-            _input = input ?? throw new ArgumentNullException(nameof(input));
+
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            // Keep only the parts of the input that the service call needs.
+            _connection = input.Connection;
+            _item = input.Item;
+            _cancellationToken = input.CancellationToken;
         }
 
         /// <inheritdoc/>
         public async Task Run()
         {
             // The documents service address is looked up each time before the call.
-            var baseUri = await _input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, _input.CancellationToken);
+            var baseUri = await _connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, _cancellationToken);
 
             // Run the update on the service
             using var documentApi = new DocumentsApi(
                  baseUri,
-                 _input.Connection.Identity(),
+                 _connection.Identity(),
                   _ioc.CoreModel.Service().DisableSSLValidation);
 
             // Identified by the same three ids used to fetch the post-checkin action.
             await documentApi.PostCheckinAction(
-                _input.Item.InstanceId,
-                _input.Item.ChildId,
-                _input.Item.ChildTaskId, _input.CancellationToken);
+                _item.InstanceId,
+                _item.ChildId,
+                _item.ChildTaskId,
+                _cancellationToken);
         }
     }
 }
